On the invoicing release screen every order for a collective invoice has to be ticked by hand, and nothing helps to find the remaining orders of the same customer. One that is overlooked is left off the collective invoice and needs another invoice later. I want to tick one order of each customer concerned and then have all other listed orders of those customers ticked as well, in whatever currency. The screen should say how many were added. Nothing may be invoiced by this step, and the ticks must stay open to correction before invoicing.

The screen lets the user tick delivered orders and then offers two actions, Einzelrechnungen on F2 and Sammelrechnungen on F3. Both work from exactly what is ticked: GewählteAufträge walks the rows, takes those with Checked set, reads each order in full and returns the list. Nothing on the way asks whether a ticked customer has further orders waiting in the same list.

For single invoices that hardly matters, since each order gets its own. For collective invoices it defeats the purpose. The class comment promises one invoice per customer and currency, but that holds only for the orders that happen to be ticked. If a row is missed in a long list, the customer gets a collective invoice now and a second one later. The closing message gives only the number of invoices and of orders ticked, so it does not reveal the omission.

The smallest useful help is a third menu action that extends the ticks. The user ticks one order per customer, presses F4, and every other listed order of those customers is ticked too. Invoicing stays a separate step on F3, so the user can look at the result and untick an order that should wait. I prefer this to having Sammelrechnungen pull in the missing orders itself, because that would invoice orders nobody ticked, and it would change what F3 does today.

The customer has to be compared by its ID, not by a displayed name, because two customers can share a name. The ID is available on the fully read order, through Kunde.ID on KopfzeileItem. A row carries a KopfzeileItemView in its Tag; that view may hold some customer text, but I would not want to rest the match on it. So each unticked row is read in full, just as the ticked ones already are. I move those two reading lines into a small helper, AuftragLesen, so that both paths read an order the same way, and GewählteAufträge still returns the same orders in the same sequence.

The price is one read per unticked row, which is probably a database access each time. With a long list that can be noticeable, so the wait cursor is shown during the search and put back in a finally block. A query by customer would be quicker, but it would need support outside this screen, and it could return orders that the list deliberately leaves out. Walking the rows guarantees that only orders offered for invoicing are ever ticked.

Take four rows: orders 1, 2 and 3 belong to customer A, with 3 in another currency, and order 4 belongs to customer B. Only order 1 is ticked. Today F3 receives order 1 alone, and 2 and 3 stay behind unless the user spots them. With the new action F4 collects A's ID, finds orders 2 and 3, ticks them and reports "Zusätzlich angekreuzte Aufträge: 2." Order 4 stays unticked, and F3 then receives orders 1, 2 and 3.

Order 3 is included on purpose. The currency decides how orders are divided among invoices, not whether a customer's orders are complete, and the class comment already speaks of one invoice per customer and currency. Leaving the foreign-currency order unticked without a word would bring back the very omission this is meant to prevent. A user who wants only one currency can clear the tick.

If nothing is ticked, GewählteAufträge shows its usual request to tick orders and returns an empty list, so the new handler simply stops. If every order of the customers is already ticked, the count is 0 and the message says so, which is useful confirmation in itself. The matching rows are first collected and ticked only after the whole list has been read. Should a read fail halfway, no partial set of ticks is left, and the rows are not altered while they are being enumerated. I do assume that every listed order has a customer, which should be so for a delivered one.

The existing actions keep their texts and shortcuts, and the new entry comes after them. The main window creates this screen with the company data alone, and a test does the same, so neither has to pass anything new. Whether F4 is already taken by a menu entry of the base control still has to be checked. The class comment gains a sentence, because the screen now does more than invoice what was ticked by hand.

A test should pin down the four-row case: after the action orders 1, 2 and 3 are ticked, 4 is not, and no invoice exists yet. A second case with two ticked customers should show that the orders of both are completed, and a third that running the action again adds nothing. The message boxes make the handler awkward to drive unattended, so those checks probably start out as manual ones.

@@ -15,7 +15,8 @@
 	/// The invoicing release screen (Aufträge.Fakturierungsfreigabe): the delivered orders whose
 	/// invoice is not yet made. The orders ticked are invoiced on the date chosen, one invoice each
 	/// or one per customer and currency, and each invoice is printed as the order's header mask
-	/// prints it.
+	/// prints it. The ticks can be extended to all listed orders of the customers ticked, so that
+	/// a collective invoice leaves none of them out.
 	/// </summary>
 	public class FakturierungsfreigabeControl : ControlBaseFirmenDaten
 	{
@@ -42,6 +43,7 @@
 
 			AddMenuItem("Einzelrechnungen", new EventHandler(Einzelrechnungen_Click), Shortcut.F2);
 			AddMenuItem("Sammelrechnungen", new EventHandler(Sammelrechnungen_Click), Shortcut.F3);
+			AddMenuItem("Übrige Aufträge der Kunden ankreuzen", new EventHandler(KundenErgänzen_Click), Shortcut.F4);
 		}
 
 		/// <summary>
@@ -65,14 +67,18 @@
 			ArrayList Aufträge = new ArrayList();
 			foreach(ListViewItem Zeile in ListViewAufträge.Items)
 				if(Zeile.Checked)
-				{
-					AuftragKopfzeile ak = new AuftragKopfzeile(_FirmenDaten, false);
-					ak.Refresh((KopfzeileItemView)Zeile.Tag, _FirmenDaten.Konstanten);
-					Aufträge.Add(ak);
-				}
+					Aufträge.Add(AuftragLesen(Zeile));
 			if(Aufträge.Count == 0)
 				MessageBox.Show("Bitte die Aufträge ankreuzen, die fakturiert werden sollen.", HeaderText);
 			return Aufträge;
+		}
+
+		/// <summary> The order of a row of the list, read in full </summary>
+		private AuftragKopfzeile AuftragLesen(ListViewItem Zeile)
+		{
+			AuftragKopfzeile ak = new AuftragKopfzeile(_FirmenDaten, false);
+			ak.Refresh((KopfzeileItemView)Zeile.Tag, _FirmenDaten.Konstanten);
+			return ak;
 		}
 
 		/// <summary> One invoice for each order ticked </summary>
@@ -131,6 +137,44 @@
 			MessageBox.Show("Sammelrechnungen erstellt und gedruckt: " + Schlüssel.Count + ", für " + Aufträge.Count + " Aufträge.", HeaderText);
 		}
 
+		/// <summary>
+		/// Ticks the other listed orders of the customers who have an order ticked, in any
+		/// currency. Nothing is invoiced; the ticks can still be changed.
+		/// </summary>
+		private void KundenErgänzen_Click(object sender, EventArgs e)
+		{
+			ArrayList Aufträge = GewählteAufträge();
+			if(Aufträge.Count == 0)
+				return;
+			Hashtable Kunden = new Hashtable();
+			foreach(AuftragKopfzeile ak in Aufträge)
+			{
+				KopfzeileItem ki = ak;
+				Kunden[ki.Kunde.ID.ToString()] = true;
+			}
+			// The rows are ticked only after all are read, so that a failed read leaves
+			// the ticks as they were.
+			ArrayList Weitere = new ArrayList();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach(ListViewItem Zeile in ListViewAufträge.Items)
+					if(!Zeile.Checked)
+					{
+						KopfzeileItem ki = AuftragLesen(Zeile);
+						if(Kunden.ContainsKey(ki.Kunde.ID.ToString()))
+							Weitere.Add(Zeile);
+					}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			foreach(ListViewItem Zeile in Weitere)
+				Zeile.Checked = true;
+			MessageBox.Show("Zusätzlich angekreuzte Aufträge: " + Weitere.Count + ".", HeaderText);
+		}
+
 		/// <summary> Prints the invoice as the order's header mask does on saving </summary>
 		private void RechnungDrucken(Guid gRechnungsID, AuftragKopfzeile ak)
 		{
